A kitchen slip carries only the moment it was printed. When the same slip is printed a second time, it looks exactly like a new order with a newer time, and the kitchen can easily prepare the food twice. Code that prints a slip needs a way to say that it is a reprint. The slip should then say so clearly, close to the items, and also show when the first slip was printed if that time is known. Slips printed without asking for this must look the same as today and use no extra paper.

The constructor takes a cancel flag and a model, and nothing else. It stamps lblTarih with DateTime.Now, and the comment above that line says openly that this is the moment of printing and not the time the order was taken. The heading then depends only on iptal. Nothing the constructor accepts can tell it that the slip has been printed before.

That makes a reprint misleading. Suppose a slip is first printed on 12.03.2024 at 19:05 and printed again at 19:20, perhaps because the paper jammed or got lost. The second slip shows 12.03.2024 19:20 under the ordinary kitchen heading. If the first slip did arrive after all, the cook holds two slips with two times and has every reason to treat them as two orders.

Only the calling code can know that it is printing again, so the information has to come in as an argument. I add two optional parameters after the existing ones: tekrar, false by default, and ilkBaski, a nullable DateTime that is null by default. The existing callers pass a cancel flag and the first model of a group, and those two-argument calls compile unchanged and take the defaults. An optional parameter also avoids a second constructor that would have to repeat the setup.

I considered using ilkBaski alone, with a value meaning reprint. It would save a parameter, but code that knows it is reprinting without knowing the earlier time could not mark the slip at all, and that is the case where the mark matters most. Keeping the two apart means the warning never depends on a stored time. The price is one combination with little meaning, a first time without the reprint flag. I let it have no effect and say so in the constructor summary, because a slip that was not declared a reprint should not start to look like one.

Changing lblBaslik instead would be shorter, but the heading already says whether the order is cancelled, and a cancellation slip can be reprinted too. Packing both facts into one line invites misreading. Replacing the time in lblTarih with the first print time is no better, since it would hide when this piece of paper really came out. A separate mark leaves both labels with the meaning they have now.

For the place, I use a SubBand attached to reportHeaderBand1. It prints after the header's own controls and before the item rows, so the cook meets it on the way to the items. The header band is 92.01312F high and already full of caption and value pairs, so squeezing another label in would mean moving its neighbours. A band of its own can be hidden as a whole, and a hidden band takes no height on the roll. This is why an ordinary slip keeps its length.

The mark is a single centred label in bold Trebuchet MS at 11.25 points. It is Multiline because the first print time goes on its own line, and the band is 44F high so that both lines fit. At that size the second line, a short caption plus sixteen characters of date and time, should sit comfortably within the 250.78F width, though a look at a real roll is still worthwhile. The format is the one lblTarih uses, so the two times can be compared at a glance.

With the example above, passing true for tekrar and 12.03.2024 19:05 for ilkBaski still gives 12.03.2024 19:20 in lblTarih, and the band now reads TEKRAR BASKI with İLK : 12.03.2024 19:05 beneath it. Passing only true gives TEKRAR BASKI alone. Passing neither leaves sbTekrar invisible. None of this reads the model, so a null model does not stop the mark from appearing.

One caller loads a saved layout file over the report straight after constructing it. A layout saved without this band will probably replace the bands built here, so a reprint on that path would need the saved layout to contain the mark, or the label to be filled after loading. That caller passes no reprint flag today, so nothing changes for it, but it has to be checked before the option is used there.

A test can build the report with a null model and find sbTekrar and lblTekrar by name. It should pin down four cases: the defaults leave the band hidden, tekrar alone shows it with only the reprint text, tekrar with a time adds the second line in the dd.MM.yyyy HH:mm format, and a time without tekrar leaves the band hidden. A further case with iptal set should confirm that the cancellation heading and the reprint mark appear together.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress kitchen slip on roll paper whose header, item rows and note lines are bound
  * to MutfakFisModel fields through an object data source. The constructor runs the layout setup
- * first, then fills the unbound labels: print time, heading, slip number and printer. When the
+ * first, then fills the unbound labels: print time, heading, slip number and printer. On request
+ * it also marks the slip as a reprint, between the header and the item rows. When the
  * MutfakFisindeLokasyon setting is on, it also queries the database for the salon type behind the
  * slip. That type decides the text of the location footer.
  */
@@ -60,9 +61,19 @@
         /// </summary>
         private PageFooterBand pbLokasyon;
         private XRLabel lblLokasyon;
+        /// <summary>
+        /// Sub-band under the report header carrying lblTekrar; it prints only on a reprint.
+        /// </summary>
+        private SubBand sbTekrar;
+        private XRLabel lblTekrar;
         private IContainer components = null;
 
-        public rprMutfak(bool iptal, Lib.MutfakFisModel model) {
+        /// <summary>
+        /// Builds the slip for the given model. With tekrar the slip is marked as a reprint above
+        /// the item rows; ilkBaski then adds the time of the first print, if it is known.
+        /// ilkBaski has no effect without tekrar.
+        /// </summary>
+        public rprMutfak(bool iptal, Lib.MutfakFisModel model, bool tekrar = false, DateTime? ilkBaski = null) {
             // Must run before any label is touched, since every control field is null until it is
             // created here.
             InitializeComponent();
@@ -70,6 +81,16 @@
             RollPaper = true;
             // Stamps the moment of printing, not the time the order was taken.
             lblTarih.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            // With only the print time, a reprint would look like a new order. The band stays
+            // hidden on a first print, so it takes no paper there.
+            sbTekrar.Visible = tekrar;
+            if (tekrar) {
+                lblTekrar.Text = "TEKRAR BASKI";
+                // Lets the kitchen match this slip with the one it may already have.
+                if (ilkBaski.HasValue) {
+                    lblTekrar.Text += Environment.NewLine + "İLK : " + ilkBaski.Value.ToString("dd.MM.yyyy HH:mm");
+                }
+            }
             // The same layout serves both slips; only the heading tells the kitchen whether the
             // order is cancelled.
             lblBaslik.Text = iptal ? Dil.IptalFisi.ToUpper() : Dil.MutfakFisi.ToUpper();
@@ -153,6 +174,8 @@
             objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(components);
             pbLokasyon = new PageFooterBand();
             lblLokasyon = new XRLabel();
+            sbTekrar = new SubBand();
+            lblTekrar = new XRLabel();
             ((ISupportInitialize)objectDataSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -183,6 +206,7 @@
             reportHeaderBand1.Controls.AddRange(new XRControl[] { lblTarihYazi, lblTarih, xrLine2, xrLabel3, xrLabel6, lblGarson, xrLabel7 });
             reportHeaderBand1.HeightF = 92.01312F;
             reportHeaderBand1.Name = "reportHeaderBand1";
+            reportHeaderBand1.SubBands.AddRange(new SubBand[] { sbTekrar });
             // 
             // lblTarihYazi
             // 
@@ -257,6 +281,26 @@
             xrLabel7.StylePriority.UseFont = false;
             xrLabel7.StylePriority.UseTextAlignment = false;
             xrLabel7.TextAlignment = TextAlignment.MiddleRight;
+            // 
+            // sbTekrar
+            // 
+            sbTekrar.Controls.AddRange(new XRControl[] { lblTekrar });
+            sbTekrar.HeightF = 44F;
+            sbTekrar.Name = "sbTekrar";
+            sbTekrar.Visible = false;
+            // 
+            // lblTekrar
+            // 
+            lblTekrar.Font = new Font("Trebuchet MS", 11.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
+            lblTekrar.LocationFloat = new PointFloat(21.71803F, 0F);
+            lblTekrar.Multiline = true;
+            lblTekrar.Name = "lblTekrar";
+            lblTekrar.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lblTekrar.SizeF = new SizeF(250.7812F, 42F);
+            lblTekrar.StylePriority.UseFont = false;
+            lblTekrar.StylePriority.UseTextAlignment = false;
+            lblTekrar.Text = "TEKRAR BASKI";
+            lblTekrar.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // Detail
             //
